On the Min settings page, selecting a row whose Section or Concentration1 element is missing, or whose QLType is not a number, leaves the previously loaded row's values on screen under the new row's heading. The user reads another row's formula, permit limit or QL type as this row's, and can type into fields that have nothing behind them. The page should only ever show the selected row's own data. Missing settings should appear as blank fields that cannot be edited. An unreadable QL type should appear blank, with the less-than box left usable. Complete rows must load as they do now.

LoadData writes the heading from ItemID before it knows whether the row has anything to show, so the heading always belongs to the selected row. Everything below it is filled conditionally. The QL type is applied only when int.TryParse succeeds, the FLP only when the Section is found, and the five edit fields only when Concentration1 is found. None of these conditions has an else branch, so a failed one leaves each control as the last row set it. The page instance is reused between rows, and that turns a gap in the document into wrong data on screen.

Take two rows. The first has QLType 1 and Permit 30; the second has an empty QLType and no Concentration1. Loading ItemID 0 puts 30 in txtPermit, shows QLTypes[1] in txtQLType and disables txtLessThan. Loading ItemID 1 under the present lines changes the heading to "Quality or Concentration, Row 2 Min", and nothing else moves: 30 is still in txtPermit, txtQLType still names the first row's type, and txtLessThan is still off because of a row that is no longer selected. Only the FLP text is refreshed, provided the Section exists.

With the new lines the same second load blanks txtQLType, sets isQLParameter to false, empties the edit fields through Clear, and disables grpbxCalculation, txtPermit and grpbxAlternateText. The first row loads exactly as before: TryParse yields 1, txtQLType gets QLTypes[1], txtLessThan goes off, and the fields take their text from the element.

Blanking alone is not enough. If Concentration1 is absent there is probably nowhere for UpdateData to put the text, since the comments describe it as copying the fields back into the row's element. An empty but live Permit box would invite a value that then vanishes. Disabling the two group boxes and the permit box says plainly that this row has nothing to edit. The alternative, creating the missing element on save, would change what goes into the report document, and that is a larger decision than a display fault calls for.

No separate step is needed to turn the fields back on. The loop at the top of LoadData sets Enabled on every top-level control from ItemID, and the two group boxes and txtPermit are all top-level. The new helper then assigns their final state from whether the element exists, so a complete row loaded after an incomplete one is editable again. The comment in that loop gets a sentence about this, because the loop no longer has the last word on these controls.

A tempting shape is to reset the whole page first, blank and disabled, and then fill whatever is found. I avoid it for ordinary rows. Disabling a container that holds the focused control makes Windows Forms move the focus elsewhere, so every row change would throw the user out of the field they are in, even between two complete rows. Emptying and refilling a text box also loses the caret. So the enabled state is assigned once with its final value, and Clear runs only when there is no element to read.

Clear is the natural way to blank the fields, since it already assigns null to them. The catch is the dirty flag: its comment says that any text it changes sets IsDirty through OnUpdate. That is right for a call from outside, but a mere row selection must not mark the page as edited. The helper is called between the point where IsLoadingData is raised and the point where it is lowered, so OnUpdate should ignore those changes. I extend the comment in Clear to cover both kinds of call, because as it stands it would become false.

For the QL type I lean on what TryParse guarantees: on failure the out value is 0. Assigning isQLParameter and txtLessThan.Enabled unconditionally from result therefore gives false and true for unreadable text, the same as for a QLType of 0. The display text must differ, though. Showing QLTypes[0] would claim a type the document does not state, so txtQLType is blanked when the parse fails. Leaving txtLessThan enabled is the milder choice, because locking it would keep the user from a value that may well apply.

The flp field has the same flaw in a less visible form. When the Section is missing it keeps the previous row's FLP, and its FacName is what scopes the formula dialog. Falling back to a new FLP matches the field's initial value, and the location box is blanked with it. The formula button is disabled in that case anyway, because it sits in grpbxCalculation, but I don't want the field to be right only because a button happens to be off. Its summary comment is reworded to say when the default applies.

Looking the Section up once, instead of twice with the same path, lets all three parts work from one node. The QLType text is still read through SelectNodeTextOrReportError even when the node is null, as happens today. The later null test suggests that helper tolerates a null node and probably reports it, but this has to be checked. I keep the call unguarded so that any such report is not lost. A number for which QLTypes has no entry still fails at the lookup as it does now; that is a separate question from stale values.

For the rest of the program the surface stays put. The report class constructs the page with no arguments and refers to it by the string "frmConcentration1", and neither the constructor nor the class name is touched. The signatures of LoadData and Clear stay as they are, and the helper is private.

A test should load a complete row and then an incomplete one on the same instance, since a fresh page hides the fault. It should cover a missing Concentration1, a missing Section and a non-numeric QLType, checking blank text, the enabled state, and that IsDirty does not become true from loading. Then it should load the complete row again and expect its values back with the fields editable. Finally, a QLType of 1 followed by unreadable text should leave txtLessThan enabled, as long as the second row has its Concentration1.

@@ -2,9 +2,10 @@
  * Edits the per-row settings shown as Min, which live in the Concentration1 element of
  * Section[ItemID+1]. LoadData turns the page on only for a non-negative ItemID and shows the row's
  * FLP and QL type. It fills the edit fields under IsLoadingData, so those assignments do not mark
- * the page dirty. Later edits reach OnUpdate and set IsDirty, which UpdateData requires before
- * copying the fields back. A formula can be typed, picked from the combo list, or chosen in a
- * dataFormula dialog scoped to the loaded FacName.
+ * the page dirty. A row without a Concentration1 element shows blank, disabled edit fields. Later
+ * edits reach OnUpdate and set IsDirty, which UpdateData requires before copying the fields back.
+ * A formula can be typed, picked from the combo list, or chosen in a dataFormula dialog scoped to
+ * the loaded FacName.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,9 @@
         private Label lblNoData;
 
         /// <summary>
-        /// Holds a default FLP until LoadData replaces it, so a formula-button click before any row
-        /// is loaded passes that default's FacName.
+        /// Holds the FLP of the loaded row. Before any row is loaded, and for a row whose Section
+        /// is missing, it is a default FLP, so the formula button never passes the FacName of a
+        /// row that is no longer selected.
         /// </summary>
         private FLP flp = new FLP();
 
@@ -80,7 +82,8 @@
             {
                 // A negative ItemID means no row and disables every top-level control, with
                 // group-box children following their box. A valid ItemID also enables txtQLType,
-                // which the designer created disabled.
+                // which the designer created disabled. LoadConcentration1 turns the edit fields
+                // off again if the row has no settings.
                 control.Enabled = (ItemID >= 0);
             }
             if (ReportSource != null && ItemID >= 0)
@@ -89,34 +92,25 @@
                 // ItemID is zero-based while XPath positions start at 1: ItemID 0 gives "Row 1
                 // Min" and selects Section[1].
                 lblConcentration.Text = $"Quality or Concentration, Row {ItemID + 1} Min";
+                XmlNode xmlNode = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1) + "]");
                 // The parsed QLType indexes QLTypes. A value of 0 leaves isQLParameter false and
-                // txtLessThan enabled; any other value disables that box. Unparsable text keeps
-                // the previous state.
-                if (int.TryParse(ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1) + "]").SelectNodeTextOrReportError("QLType"), out int result))
-                {
-                    isQLParameter = (result != 0);
-                    txtQLType.Text = rptVirginia_NutrientExchDMR.QLTypes[result];
-                    // Coming after the enable loop, this overrides that loop for txtLessThan
-                    // alone.
-                    txtLessThan.Enabled = (result == 0);
-                }
-                XmlNode xmlNode = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1) + "]");
+                // txtLessThan enabled; any other value disables that box. Unparsable text blanks
+                // txtQLType and otherwise acts as 0, which a failed TryParse puts in result.
+                bool isQLTypeRead = int.TryParse(xmlNode.SelectNodeTextOrReportError("QLType"), out int result);
+                isQLParameter = (result != 0);
+                txtQLType.Text = isQLTypeRead ? rptVirginia_NutrientExchDMR.QLTypes[result] : null;
+                txtLessThan.Enabled = (result == 0);
                 if (xmlNode != null)
                 {
                     flp = new FLP(xmlNode.SelectNodeTextOrReportError("FacName"), xmlNode.SelectNodeTextOrReportError("LocName"), xmlNode.SelectNodeTextOrReportError("ParName"));
                     txtLocationParameter.Text = flp.ToString();
-                    // If Concentration1 is missing, the edit fields keep the previously loaded
-                    // row's values.
-                    xmlNode = xmlNode.SelectSingleNode("Concentration1");
-                    if (xmlNode != null)
-                    {
-                        cmbFormula.Text = xmlNode.SelectNodeTextOrReportError("Formula");
-                        txtPermit.Text = xmlNode.SelectNodeTextOrReportError("Permit");
-                        txtNoData.Text = xmlNode.SelectNodeTextOrReportError("NoDataText");
-                        txtLessThan.Text = xmlNode.SelectNodeTextOrReportError("LessThan");
-                        txtLessThanText.Text = xmlNode.SelectNodeTextOrReportError("LessThanText");
-                    }
                 }
+                else
+                {
+                    flp = new FLP();
+                    txtLocationParameter.Text = null;
+                }
+                LoadConcentration1(xmlNode?.SelectSingleNode("Concentration1"));
                 IsLoadingData = false;
             }
         }
@@ -162,8 +156,9 @@
 
         public override void Clear()
         {
-            // IsLoadingData stays down here, so any text this actually changes sets IsDirty
-            // through OnUpdate.
+            // This does not raise IsLoadingData itself, so on a call from outside any text it
+            // actually changes sets IsDirty through OnUpdate. LoadConcentration1 calls it during a
+            // load, when the flag is already up and IsDirty is left alone.
             cmbFormula.Text = null;
             txtPermit.Text = null;
             txtNoData.Text = null;
@@ -189,6 +184,32 @@
             // Clearing first keeps a repeated call from duplicating the list.
             cmbFormula.Items.Clear();
             cmbFormula.Items.AddRange(rptVirginia_NutrientExchDMR.ReportFormulaNames);
+        }
+
+        /// <summary>
+        /// Shows the row's Concentration1 element in the edit fields. A null node leaves UpdateData
+        /// nothing to write to, so the fields are then blanked and disabled.
+        /// </summary>
+        private void LoadConcentration1(XmlNode xmlNode)
+        {
+            // Assigned once with the final state: switching the fields off and on again for every
+            // row would move the focus out of them.
+            bool hasSettings = (xmlNode != null);
+            grpbxCalculation.Enabled = hasSettings;
+            txtPermit.Enabled = hasSettings;
+            grpbxAlternateText.Enabled = hasSettings;
+            if (hasSettings)
+            {
+                cmbFormula.Text = xmlNode.SelectNodeTextOrReportError("Formula");
+                txtPermit.Text = xmlNode.SelectNodeTextOrReportError("Permit");
+                txtNoData.Text = xmlNode.SelectNodeTextOrReportError("NoDataText");
+                txtLessThan.Text = xmlNode.SelectNodeTextOrReportError("LessThan");
+                txtLessThanText.Text = xmlNode.SelectNodeTextOrReportError("LessThanText");
+            }
+            else
+            {
+                Clear();
+            }
         }
 
         private void OnUpdate(object sender, EventArgs e)
